The history export port always starts its session with the time mode None, so a device model that needs its exports in another mode has to subclass the port or live with None. Let whoever creates the port choose the time mode its session starts with. Ports created without a choice must keep working exactly as they do today, with None.

GetSessionInitData first lets the base fill the dictionary, then puts EAdmTime.None into a local and adds it under typeof(EAdmTime).FullName. The mode is therefore fixed inside the method, although the entry exists only so that the session can be told which mode to use. The only public constructor here takes no arguments, so nothing the creator knows can reach that line. A subclass could override the method, but since the entry is stored with Add under a fixed key, it would have to replace the value after calling the base, which is clumsy for a single setting.

I want the choice made where the port is created. A second constructor taking an EAdmTime fits, because the port already builds its HistoryExportSession at construction and the mode belongs to that same setup. A settable property would also work, but it could be changed after the init data has been collected and would then silently have no effect. A readonly field set during construction avoids that. The parameterless constructor has to stay, since existing creators use it and the framework probably does as well.

The new constructor chains to the parameterless one, so the session is still created in one place with the same base arguments. The field has an initializer of EAdmTime.None instead of relying on the enum's default value, because I should not assume that None is zero. In C#, field initializers run before the base constructor, so the default path would hold None even if the base asked for the init data that early. A chosen mode is only stored once the chained constructor returns; I expect the base to collect init data later than that, when a session is set up with its required services, but this still has to be checked.

With new HistoryExportGuiPort(), the dictionary gets None under the EAdmTime full name today, and it gets the same afterwards. Passing a mode to the constructor does not compile today; afterwards, new HistoryExportGuiPort(mode) with some member other than None puts exactly that member under the same key. Passing None explicitly equals passing nothing. The value is still boxed as an EAdmTime, so a reader that casts it back needs no change. I do not check the argument against the enum's members: the port only hands the mode on, and which modes make sense for an export is for the session to decide.

The comments on GetSessionInitData speak of None as the only value, so they have to change with it. Tests should pin down that the parameterless constructor still yields None, that a given mode arrives unchanged under the full type name with type EAdmTime, and that entries from the base survive. A base entry under the same key must still make Add throw, as now, whichever constructor was used.

@@ -33,11 +33,28 @@
     public class HistoryExportGuiPort : DataAccessServerOnlinePortBase
     {
         /// <summary>
+        /// Time mode handed to the session with its init data; None unless the constructor was
+        /// given another one.
+        /// </summary>
+        private readonly EAdmTime timeMode = EAdmTime.None;
+
+        /// <summary>
         /// Creates its own history export session as the session container.
         /// </summary>
         public HistoryExportGuiPort()
             : base(true, new HistoryExportSession())
         {
+        }
+
+        /// <summary>
+        /// Creates the port like the parameterless constructor, but lets the creator choose the
+        /// time mode the session starts with.
+        /// </summary>
+        /// <param name="timeMode">Time mode to put into the session init data.</param>
+        public HistoryExportGuiPort(EAdmTime timeMode)
+            : this()
+        {
+            this.timeMode = timeMode;
         }
 
         #region initialize session container
@@ -56,8 +73,8 @@
         }
 
         /// <summary>
-        /// Adds an explicit None time mode under the enum's full type name as the key; sessions
-        /// look the value up by that key.
+        /// Adds the time mode chosen at construction, None by default, under the enum's full type
+        /// name as the key; sessions look the value up by that key.
         /// </summary>
         protected override void GetSessionInitData(RequiredServices requiredServices, IDictionary initData)
         {
@@ -65,13 +82,11 @@
             // base put in.
             base.GetSessionInitData(requiredServices, initData);
 
-            // None is boxed into the dictionary as an object, and readers cast it back to
+            // The mode is boxed into the dictionary as an object, and readers cast it back to
             // EAdmTime.
-            EAdmTime eAdmTime = EAdmTime.None;
-
             // IDictionary.Add throws if the base already stored an entry under this key, rather
             // than overwriting it.
-            initData.Add(typeof(EAdmTime).FullName, eAdmTime);
+            initData.Add(typeof(EAdmTime).FullName, timeMode);
         }
 
         #endregion
